The fake SeedKey server used by the client tests fails by throwing. It throws when a request has no body, when the body is not JSON, and when the JSON has no seed. It also treats any path other than the token path as a key request, whatever the method. The key client probably swallows failed calls, retries and returns null, so these failures can go unnoticed. The unauthorized-retry test in particular could pass without ever reaching the 401 path. The fake should answer such requests plainly and remember why, and the tests should fail when that happens.

The fake handler has two jobs today. A request to "/token" gets a freshly issued JWT that is valid for an hour. Anything else is parsed as a key request: the handler reads `request.Content` as a string, parses it with `JObject.Parse`, takes `["seed"]`, calls `ToString()` on it, and answers `KeyStatus` with "KEY-" plus the seed. Each request is recorded together with its body before any of that parsing happens.

The weak point is what happens when the request is not what the fake expects. Three inputs make the handler throw. A request with no content throws on `request.Content.ReadAsStringAsync()`, and that happens before the request is even added to `Requests`. A body that is not a JSON object makes `JObject.Parse` throw. A JSON object without a "seed" property gives a null token, and `ToString()` on it throws a NullReferenceException. A request to some unrelated path, or one sent with a method other than POST, is silently treated as a key request. If it happens to carry a seed, it gets a successful key back.

An exception thrown inside an `HttpMessageHandler` comes out of `HttpClient.SendAsync` as an exception in the caller. The key client already turns an unauthorized response into a null result after `MAX_RETRIES` attempts. It probably handles exceptions from the send the same way, catching them, retrying and finally returning null. In that case a crash in the fake looks, from the test's point of view, exactly like a server that refuses the request.

That is what makes `getKey_Unauthorized_RetriesThenClearsTheCachedToken` weaker than it reads. It asserts a null response and a count of posts to "/key/OEM1" equal to `MAX_RETRIES`. Suppose the client started sending a body without a seed, for example {"seedlength":8,"securitylevel":1}. The fake would record the request, then throw on `["seed"].ToString()`. The client would retry and record another request, and eventually return null. The count and the null response would both hold, and the test would pass without the 401 branch ever running. Depending on how the client treats exceptions, `CachedToken` might even end up null as well.

The fix belongs in the fake, because the fake is what hides the failure. I want it to keep answering instead of throwing. A response always reaches the client, so the failure cannot be mistaken for a network error. The fake should answer 400 Bad Request and record a short reason in a public list on the fake. The tests can then assert that list is empty, and a failing assertion prints the reasons, which says directly what the client sent wrong.

Another way would be to keep throwing and rely on the exception reaching the test. That only works if the client lets exceptions through, which is exactly what I doubt here. I also considered asserting the reasons in `Dispose`, by making the test class disposable. That is less obvious to a reader, and an explicit `Assert.Empty` next to the other assertions keeps each test self-contained.

The fake's checks, in order, are these. First, read the body only when there is content, and record the request either way with a null body when there is none. That way even a bodiless request shows up in `Requests`. Then reject anything that is not a POST, since both the token and the key endpoints are posts. The token path keeps its current answer unchanged, so the exact body check in the first test and the `Issued` comparisons still see the same token. Any path that does not start with "/key/" is rejected as neither token nor key. For key requests, a missing body, a body that fails to parse, and a body whose "seed" is absent are each rejected with their own reason.

For the seed I switch from `.ToString()` to an explicit `(string)` cast on the token. The cast yields null for a missing property instead of throwing, so the "no seed" case becomes a plain null check. A string seed gives the same value either way, so "KEY-AQIDBA==" stays exactly what `getKey_PostsTheSeedWithTheBearerToken_ToTheOemPath` expects. I wrap the parse and the cast in one try and catch any exception. Newtonsoft throws a `JsonReaderException` for non-JSON or for an array at the top level, and an `ArgumentException` if the seed is itself an object. Each of these is a malformed key request from the fake's point of view, and the exception message goes into the reason.

The two example inputs now behave like this. The body {"seedlength":8,"securitylevel":1} sent to "/key/OEM1" used to throw a NullReferenceException after being recorded. Now it is recorded, answered with 400, and leaves the reason "key request body has no seed: {"seedlength":8,"securitylevel":1}". The unauthorized test then fails on its new empty-list assertion instead of passing. A GET to "/key/OEM1" with no content used to throw before being recorded, which left `Requests` empty. Now it is recorded with a null body and rejected as "GET /key/OEM1 is not a POST".

Nothing changes for requests the tests already send correctly. A POST to "/token" still gets the same JSON with `access_token`, `expires_in` and `token_type`. A POST to "/key/OEM1" with a seed still gets `KeyStatus` with "KEY-" plus the seed, or an empty body when `KeyStatus` is not OK. So the unauthorized test still sees 401 on every attempt. `getKey_RefusesAnAllZeroSeed_WithoutARequest` sends nothing and is unaffected. `validateRequest_ListsWhatIsWrong` never touches the fake.

On the test side, every test that talks to the fake gains an assertion that nothing was rejected. In the unauthorized test it goes before the cached-token check, with a comment saying why it matters there: it proves the null response came from the 401 answers. In the key test I also sharpen two things the name promises. The key request must be a POST, and exactly one token request must have been made. That makes the comparison with `server.Issued` meaningful, since `Issued` only holds the most recent token and would also match after a second fetch.

The existing comments have to follow the new behaviour. The remark that any path other than "/token" is a key request is no longer true, so it goes. The class comment gains a sentence on why rejections are recorded instead of thrown. The note on capturing the body says that a bodiless request is recorded with a null body. The comment in the unauthorized test about token requests being recorded is still accurate and stays.

I leave the `Requests` list itself, its tuple shape, `KeyStatus` and `Issued` as they are, since the tests read them directly. The new list is the only thing added to the fake's surface. It is a plain list of strings, which is enough for `Assert.Empty` to show every reason when it fails.

@@ -48,6 +48,7 @@
 			var (request, body) = Assert.Single(server.Requests);
 			Assert.Equal(HttpMethod.Post, request.Method);
 			Assert.Equal("client_id=app-id&client_secret=app-secret&grant_type=client_credentials", body);
+			Assert.Empty(server.Rejected);
 		}
 
 		[Fact]
@@ -61,6 +62,7 @@
 
 			Assert.Single(server.Requests);
 			Assert.Equal(server.Issued, token.Value);
+			Assert.Empty(server.Rejected);
 		}
 
 		[Fact]
@@ -70,7 +72,11 @@
 
 			Assert.Equal("KEY-AQIDBA==", response.key);
 			var (request, body) = server.Requests.Last();
+			Assert.Empty(server.Rejected);
+			Assert.Equal(HttpMethod.Post, request.Method);
 			Assert.Equal("/key/OEM1", request.RequestUri.AbsolutePath);
+			// Issued only holds the latest token, so a single token request makes the bearer check exact.
+			Assert.Single(server.Requests, r => r.Request.RequestUri.AbsolutePath == "/token");
 			Assert.Equal("bearer " + server.Issued, request.Headers.Authorization.ToString());
 			Assert.Contains("\"seed\":\"AQIDBA==\"", body);
 			// The oemid travels in the path, not the JSON body.
@@ -85,6 +91,9 @@
 			var response = await keyClient.getKey(Request());
 
 			Assert.Null(response);
+			// A malformed request would also end in a null response, so nothing may have been
+			// rejected: the null must come from the 401 answers.
+			Assert.Empty(server.Rejected);
 			Assert.Null(authentication.CachedToken);
 			// Token requests are recorded too, so only posts to the key path are counted.
 			Assert.Equal(ClientBase<KeyRequest, object>.MAX_RETRIES, server.Requests.Count(r => r.Request.RequestUri.AbsolutePath == "/key/OEM1"));
@@ -114,9 +123,12 @@
 		}
 
 		// The token endpoint issues a JWT valid for an hour; the key endpoint answers KeyStatus with a key made from the seed.
+		// Anything else is answered with 400 and its reason kept in Rejected rather than thrown, because the
+		// client may swallow a failed send and a crash here would then look like a refused request.
 		private class FakeSeedKeyServer : HttpMessageHandler
 		{
 			public List<(HttpRequestMessage Request, string Body)> Requests = new List<(HttpRequestMessage, string)>();
+			public List<string> Rejected = new List<string>();
 			public HttpStatusCode KeyStatus = HttpStatusCode.OK;
 			public string Issued;
 
@@ -128,18 +140,47 @@
 			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
 				// The body is captured as a string at send time so tests can inspect it after the
-				// call returns.
-				string body = await request.Content.ReadAsStringAsync();
+				// call returns. A request without content is recorded with a null body.
+				string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
 				Requests.Add((request, body));
+				if (request.Method != HttpMethod.Post)
+				{
+					return Reject(request.Method + " " + request.RequestUri.AbsolutePath + " is not a POST");
+				}
 				if (request.RequestUri.AbsolutePath == "/token")
 				{
 					Issued = Jwt(DateTime.UtcNow.AddHours(1));
 					return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"access_token\":\"" + Issued + "\",\"expires_in\":3600,\"token_type\":\"Bearer\"}") };
 				}
-				// Any path other than /token is treated as a key request and must carry a JSON
-				// body with a seed.
-				string seed = Newtonsoft.Json.Linq.JObject.Parse(body)["seed"].ToString();
+				if (!request.RequestUri.AbsolutePath.StartsWith("/key/"))
+				{
+					return Reject(request.RequestUri.AbsolutePath + " is neither the token nor a key path");
+				}
+				// A key request must carry a JSON object with a seed.
+				if (body == null)
+				{
+					return Reject("key request has no body");
+				}
+				string seed;
+				try
+				{
+					seed = (string)Newtonsoft.Json.Linq.JObject.Parse(body)["seed"];
+				}
+				catch (Exception ex)
+				{
+					return Reject("key request body is not a JSON object with a string seed: " + ex.Message);
+				}
+				if (seed == null)
+				{
+					return Reject("key request body has no seed: " + body);
+				}
 				return new HttpResponseMessage(KeyStatus) { Content = new StringContent(KeyStatus == HttpStatusCode.OK ? "KEY-" + seed : "") };
+			}
+
+			private HttpResponseMessage Reject(string reason)
+			{
+				Rejected.Add(reason);
+				return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(reason) };
 			}
 		}
 
